The pitcher table keeps the sort column and direction chosen for one club when it is filled with another club's records. After a viewer sorts one team by wins in reverse, the next team they open is also shown by wins in reverse. Nothing in the panel can put it back on its usual ERA order.

Screens that show several clubs in turn should be able to opt in so that each new team opens on the default order, ERA with no reversal. There should also be a public way to return the table to that order on demand. The current behaviour stays the default.

Today `Apply` takes the pitcher list from a `TeamRecord`, stores it in `records`, and calls `RefreshRecordTitle` and `RefreshRecordList`. The only place that picks a sort is the block in `RefreshRecordTitle` guarded by `UnitEnum.PlayerRecord.P_None == sortType`. There it sets `sortType` to `P_ERA` and `sortLesser` to false. Once the viewer has picked any column, `sortType` is no longer `P_None`, so that block never runs again. Every later `Apply` reuses whatever `sortType` and `sortLesser` hold. That is the whole cause: the default is only a first-time default, and nothing ties the sort to the team being shown.

For a panel that only ever shows one club, keeping the sort is probably what the viewer wants, so I do not change the default behaviour. I add a public bool, `resetSortOnNewTeam`, which is false by default. When it is true and `Apply` gets a `TeamRecord` that is not the same object as the last one it accepted, the table goes back to the default sort before the titles and rows are rebuilt. To tell teams apart I keep a private `lastTeamRecord` reference. I compare the `TeamRecord` rather than the list, because a caller could hand over fresh data for the same team in a new list object, and the sort should survive that. Comparing with `!=` is safe here because the method already compares `teamRecord` with null, so `TeamRecord` is a reference type.

I also add a public `ResetSort` for screens that want to go back to the default order without switching teams, for example from a button. It sets the default and then calls `RefreshRecordTitle` followed by `RefreshRecordList`. That is the same pair `Apply` runs, so the headers and rows end up exactly as a fresh `Apply` would leave them.

The ERA/no-reversal pair now appears in three places: the `P_None` fallback, the new-team reset and `ResetSort`. So I move it into one private `ApplyDefaultSort` and make the `P_None` block call it. The comment above that block stays true, since the default is still ERA with `sortLesser` false and therefore no reversal.

I considered resetting inside `Enter` instead. But `Enter` only shows the panel and raises `onEnterEvent`. The caller probably applies the team before or after entering, so the order of calls would decide whether the reset happens. Tying it to the team given to `Apply` keeps it independent of state transitions.

Some edge cases follow from this. A call to `Apply(null)`, or one whose `pitcherRecords` is null, returns before the check, so it neither resets the sort nor replaces `lastTeamRecord`; the existing comment about `records` keeping its earlier value still holds. The very first non-null `Apply` with the option on always counts as a new team, because `lastTeamRecord` starts null. A column chosen before any data arrived is therefore replaced by ERA, which matches the option's intent. Applying the same `TeamRecord` object again keeps the current sort even if its contents were changed in place.

Here is an example with the option on. The viewer has sorted team A with `sortType` `P_Win` and `sortLesser` true, and then `Apply(teamB)` runs. Under the present lines, B's pitchers are sorted with `CompareByWin` and then reversed. Under the new lines, `sortType` becomes `P_ERA` and `sortLesser` false, so B is sorted with `CompareByERA` and not reversed, and `SortList` receives `P_ERA, false`. A second `Apply(teamB)` after the viewer picks `P_Save` keeps `P_Save`. With the option off, both cases behave exactly as today.

A test should pin down several things. With the option off, the sort must survive a team change. With it on, a different `TeamRecord` must give `P_ERA` and `sortLesser` false, while the same instance keeps the chosen sort. `Apply(null)` must leave both the sort and the remembered team alone. Calling `ResetSort` after picking `P_Inning` must rebuild the rows in ERA order.

@@ -22,6 +22,16 @@
     /// unchanged.
     /// </summary>
     public List<PitcherRecord> records { get; private set; }
+
+    /// <summary>
+    /// When true, giving Apply a different TeamRecord than the last one it accepted puts the table
+    /// back on the default sort (ERA, not reversed) instead of keeping the column and direction
+    /// chosen for the previous team. Off by default, so the sort is kept across teams.
+    /// </summary>
+    public bool resetSortOnNewTeam = false;
+
+    // The last non-null TeamRecord with pitcher data given to Apply.
+    TeamRecord lastTeamRecord;
     #endregion
 
     #region Action From State
@@ -57,6 +67,14 @@
             return;
         }
 
+        // Only a different TeamRecord object counts as a new team; the same one applied again keeps
+        // the current sort.
+        if (resetSortOnNewTeam && lastTeamRecord != teamRecord)
+        {
+            ApplyDefaultSort();
+        }
+
+        lastTeamRecord = teamRecord;
         records = teamRecord.pitcherRecords;
         RefreshRecordTitle();
         RefreshRecordList();
@@ -78,8 +96,7 @@
         // reversal in RefreshRecordList.
         if (UnitEnum.PlayerRecord.P_None == sortType)
         {
-            sortType = UnitEnum.PlayerRecord.P_ERA;
-            sortLesser = false;
+            ApplyDefaultSort();
         }
 
         SortList(sortType, sortLesser);
@@ -150,6 +167,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the table to ERA order with no reversal and rebuilds the headers and rows, the same
+    /// way Apply does.
+    /// </summary>
+    public void ResetSort()
+    {
+        ApplyDefaultSort();
+        RefreshRecordTitle();
+        RefreshRecordList();
+    }
+
+    void ApplyDefaultSort()
+    {
+        sortType = UnitEnum.PlayerRecord.P_ERA;
+        sortLesser = false;
+    }
+
     #endregion
 
     #region Event
